An alarm can describe its repeat setting as text, but cannot say whether it repeats on a particular day of the week, so callers must combine the repeat type and day flags themselves. Let an alarm answer that directly, so scheduling code can share one rule.

The alarm stores how it repeats as alarmtype plus seven day flags, and the only thing derived from them is a description for display. That description maps 0, 1 and 2 to fixed labels, 3 to the chosen days, and anything else to null. It suits a list row but not a decision about a date. Code that holds a DateTime has to work the rule out for itself: MainActivity compares dt.DayOfWeek with the individual flags, and LocalNotificationService branches on alarmtype and on the flags.

I want the answer to live beside alarmtype, as a method taking a DayOfWeek. Searching the description for a day name would be fragile: types 0 to 2 yield labels rather than lists of days, and the flag for Tuesday is spelled Tueday. A method also suits this better than another property because the answer depends on an argument, and it adds no value that a serializer might pick up if the model is written out as JSON somewhere.

Take an alarm with alarmtype 1. Today a caller asking about Sunday gets only the stored number and a label to interpret; RepeatsOn(DayOfWeek.Sunday) gives false, and Monday gives true. With alarmtype 3 and only Tueday and Friday set, Tuesday gives true and Wednesday gives false. The flags count only for type 3, so a flag left set on a type 2 alarm does not make it repeat on Monday. An unknown type such as 7 repeats on no day, which fits the description having nothing to say for it.

I take type 1 as Monday to Friday and type 2 as Saturday and Sunday; whether the notification service draws the same line still has to be checked before it adopts the method. The method ignores ison and ismute, since it answers only for the repeat setting. A test should pin all seven days for each type from 0 to 3, with Tuesday following Tueday, plus one unknown type. The opening comment also needs to mention the new member.

@@ -2,6 +2,7 @@
  * Holds one alarm and derives from EventArgs so it can be passed as an event's payload. Two
  * computed properties turn stored values into display text: the notify time formatted by
  * App.TimeFormat, and a repeat description built from alarmtype and the seven day flags.
+ * RepeatsOn uses the same fields to tell whether the alarm falls on a given day of the week.
  */
 using System;
 
@@ -29,6 +30,26 @@
             }
         }
         public int alarmtype { get; set; }
+        /// <summary>
+        /// Tells whether the alarm repeats on the given day: type 0 on every day, 1 on Monday to
+        /// Friday, 2 on Saturday and Sunday, 3 on the chosen days, and any other type on none.
+        /// </summary>
+        public bool RepeatsOn(DayOfWeek day) {
+            bool weekend = day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+            if (alarmtype == 3) {
+                switch (day) {
+                    case DayOfWeek.Monday: return Monday;
+                    case DayOfWeek.Tuesday: return Tueday;
+                    case DayOfWeek.Wednesday: return Wednesday;
+                    case DayOfWeek.Thursday: return Thursday;
+                    case DayOfWeek.Friday: return Friday;
+                    case DayOfWeek.Saturday: return Saturday;
+                    case DayOfWeek.Sunday: return Sunday;
+                    default: return false;
+                }
+            }
+            return alarmtype == 0 || (alarmtype == 1 && !weekend) || (alarmtype == 2 && weekend);
+        }
         /// <summary>
         /// Maps 0, 1 and 2 to fixed labels, 3 to the chosen days, and any other value to null.
         /// </summary>
